The two mappings that produce a NoteBusiness, one from another NoteBusiness and one from a WebNote, each carry their own copy of the same surrounding steps: null handling, creating the destination, stamping the context guid, and logging and rethrowing errors. Any change to those steps has to be made twice, and the copies already stamp the context at different points. I want those steps to exist once, so that each mapping shows only the fields it copies. The web-bound mapping's roundabout null return should be simplified too. Results, logging and the way exceptions reach callers must stay as they are.

The two overloads that return Task<NoteBusiness> are built on the same frame. Each opens a try block, tests source for null, creates a NoteBusiness with contextGuid if the caller supplied no destination, assigns a run of fields, wraps the result in Task.FromResult, and ends with a catch that logs through Serilog and rethrows. What matters to a reader is the run of fields, and it sits between two stretches of text that are practically the same in both methods.

The cost of this is drift, and a small case of it is already there. The business-to-business copy stamps ContextGuid before any other field, while the web-to-business copy does it in the middle of the list, just after EntityType and before ServerStatus. The outcome is the same, but someone comparing the two has to work that out, and someone adding a third mapping into NoteBusiness has no obvious place to put the stamp.

The null branch is awkward as well. It assigns null to the destination parameter and then returns that parameter wrapped in a task. The assignment has no effect outside the method, because the parameter is passed by value. The web-bound overload does the same without the task. Returning null directly says what is meant: a null source gives a null result, whatever destination came in.

My plan is one private generic method, MapToBusiness, that owns the frame and takes the field assignments as a delegate. Each public overload then becomes a single call that passes its own contextGuid, source and destination along with a lambda holding its fields. The public signatures stay exactly as they are, including tranName and token, which neither of these two mappings needs for its work.

The more tempting step is to share the field assignments too, since many of them look alike. I decide against it. The sources are two different types, and nothing in these lines shows a common interface that exposes the fields. Reflection or dynamic would trade compile-time checking for brevity. The field sets also differ on purpose: the last assignment copies DateUtc in one direction and computes it from DateM in the other. Keeping the fields explicit per direction preserves that.

I also consider putting all three item mappings behind one helper, but the web-bound one awaits a group lookup and the other two do not. A common async helper would alter how failures surface. Today the two NoteBusiness overloads are not async, so an exception in a field assignment is thrown straight out of the call. Inside an async method it would be stored in the returned task instead. A caller that awaits immediately would hardly notice, but one that gathers tasks first would. So MapToBusiness is an ordinary method returning Task.FromResult, and a comment on it says why.

Error handling keeps its reach. The delegate runs inside the helper's try block, and so does the construction of a new NoteBusiness, so a failure in either is logged once with the same empty message and rethrown with a bare throw. The overloads themselves have no catch, so nothing is logged twice.

Take a null source with contextGuid "A" and an existing destination whose context is "B". Under the present lines the method sets its local parameter to null and returns a completed task whose result is null; the caller's object is untouched and still has context "B". Under the new lines the helper returns a completed task with a null result before it reaches the stamp, so the object again keeps "B". The delegate is never invoked in that case, so the lambdas need no null checks.

Now take a WebNote whose DateM is 12:00 at a +03:30 offset, the same "A", and the same destination with context "B". Today the object is reused, its ContextGuid becomes "A" partway through, and DateUtc ends as 08:30 UTC. With the helper, ContextGuid becomes "A" first, then the lambda runs and DateUtc is again 08:30 UTC. The returned object is the one the caller passed in, as before. With no destination, a fresh NoteBusiness built with "A" gets the same values.

The one thing that moves is the moment of that stamp in the web direction. It could matter only if a NoteBusiness setter reads ContextGuid, or if an assignment throws halfway and the caller goes on to inspect the reused object. The first is improbable, since a newly created object already has the context from its constructor and the business copy already stamps first, but the setters are worth a quick check. I accept the move because one fixed position is the point of sharing the frame.

The lambdas name their parameters source and destination, like the method parameters around them. That shadowing is allowed from C# 8, and the file already depends on that version through the ??= operator and the null-forgiving null!. Keeping the names lets the assignments read just as they do now. It also means the lambdas work on what the helper hands them, which matters for destination: the outer parameter may be null, while the inner one is always the object that has been created or reused. Neither lambda captures anything from its method.

The helper is constrained to reference types, which suits both sources, and the type argument is inferred from source at each call. One subtle point is that source == null on a constrained type parameter is a reference comparison. That matches the present check unless one of the two types overloads the equality operator, which is unlikely for entities of this sort. The nullable annotations keep the present shape, with null! where the result is deliberately null.

Some comments have to follow the code. The summary on the web-bound overload explains its async by saying the other two return Task.FromResult; that should now point to the shared method and their synchronous completion. The remark about the new object carrying the context guid belongs beside the stamp in the helper. The note that unlisted fields such as IsChecked keep their values still holds for the web direction, so it stays at the head of that lambda.

Tests should pin down the frame for both source types: a null source yields a completed task with a null result and leaves a supplied destination alone; a supplied destination is the very instance returned and carries the caller's context; an absent one is created with it. One more should check that DateUtc is copied in the business direction and computed from DateM in the web direction, since that difference is the easiest to lose when two methods start to look alike. If a failing assignment can be provoked, a test that the exception leaves the call itself, not the task, would guard the choice not to make the helper async.

@@ -29,8 +29,44 @@
         public static NoteMapper Instance { get; private set; } = new NoteMapper();
 
         /// <summary>
-        /// The awaited group lookup is why this overload is async while the other two return
-        /// Task.FromResult.
+        /// Shared frame of the two mappings into NoteBusiness: null handling, creating the
+        /// destination, stamping the context guid and logging errors. copyFields assigns only
+        /// the fields that belong to its own direction.
+        /// </summary>
+        private static Task<NoteBusiness> MapToBusiness<TSource>(string contextGuid, TSource source,
+            NoteBusiness destination, Action<TSource, NoteBusiness> copyFields)
+            where TSource : class
+        {
+            // Deliberately not async: an error is thrown straight to the caller instead of being
+            // stored in the returned task.
+            try
+            {
+                // A null source gives a null result and discards any destination the caller
+                // passed in.
+                if (source == null)
+                {
+                    return Task.FromResult<NoteBusiness>(null!);
+                }
+
+                // The new object carries the context guid, and the assignment below also overrides
+                // the context of a reused destination.
+                destination ??= new NoteBusiness(contextGuid);
+                destination.ContextGuid = contextGuid;
+
+                copyFields(source, destination);
+
+                return Task.FromResult(destination);
+            }
+            catch (Exception exp)
+            {
+                Serilog.Log.Error(exp, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The awaited group lookup is why this overload is async while the other two go through
+        /// MapToBusiness and complete synchronously.
         /// </summary>
         public async Task<WebNote> MapAsync(string contextGuid, NoteBusiness source,
                             WebNote destination = null!, string tranName = "",
@@ -45,8 +81,7 @@
                 // caller passed in.
                 if (source == null)
                 {
-                    destination = null!;
-                    return destination!;
+                    return null!;
                 }
 
                 #endregion
@@ -114,26 +149,8 @@
         public Task<NoteBusiness> MapAsync(string contextGuid, NoteBusiness source,
             NoteBusiness destination = null!, string tranName = "", CancellationToken token = default)
         {
-            #region Prepare
-            try
-            {
-                #region null 
-
-                if (source == null)
-                {
-                    destination = null!;
-                    return Task.FromResult(destination)!;
-                }
-
-                #endregion
-
-                // The new object carries the context guid, and the assignment below also overrides
-                // the context of a reused destination.
-                destination ??= new NoteBusiness(contextGuid);
-
-                #region Base
-
-                destination.ContextGuid = contextGuid;
+            return MapToBusiness(contextGuid, source, destination, (source, destination) =>
+            {
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
@@ -157,42 +174,15 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced=source.HostRefrenced;
                 destination.DateUtc = source.DateUtc;
-
-                #endregion
-
-
-                return Task.FromResult(destination)!;
-            }
-            catch (Exception exp)
-            {
-                Serilog.Log.Error(exp, "");
-                throw;
-            }
-
-            #endregion
+            });
         }
         public Task<NoteBusiness> MapAsync(string contextGuid, WebNote source,
             NoteBusiness destination = null!, string tranName = "", CancellationToken token = default)
         {
-            #region Prepare
-            try
-            {
-                #region null 
-
-                if (source == null)
-                {
-                    destination = null!;
-                    return Task.FromResult(destination)!;
-                }
-
-                #endregion
-
+            return MapToBusiness(contextGuid, source, destination, (source, destination) =>
+            {
                 // Fields not listed below, such as IsChecked, keep their default or existing
                 // values on the destination.
-                destination ??= new NoteBusiness(contextGuid);
-
-                #region Base
-
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
@@ -206,7 +196,6 @@
                 destination.DisplayState= source.DisplayState;
                 destination.EntityGuid = source.EntityGuid;
                 destination.EntityType = source.EntityType;
-                destination.ContextGuid = contextGuid;
                 destination.ServerStatus = source.ServerStatus;
                 destination.DeliveryDate = source.DeliveryDate;
                 destination.DeliveryId = source.DeliveryId;
@@ -220,18 +209,7 @@
                 // so the two cannot drift apart. For example, a DateM of 12:00 at a +03:30 offset
                 // becomes 08:30 UTC.
                 destination.DateUtc= source.DateM.ToUniversalTime();
-
-                #endregion
-
-                return Task.FromResult(destination)!;
-            }
-            catch (Exception exp)
-            {
-                Serilog.Log.Error(exp, "");
-                throw;
-            }
-
-            #endregion
+            });
         }
 
         public Task<List<WebNote>> MapListAsync(string contextGuid, IEnumerable<NoteBusiness> source,
